Line supports can be spread with the wrong node spacing. A spacing measured along one parent segment is remembered as the spacing of the whole member part, so later segments can step over mesh nodes, and the result depends on segment order. Two coincident nodes give a spacing of zero, and a parent segment with no measurable gap leaves its rail with a single step. Each remembered spacing should belong to what it was measured on, coincident nodes should not count, and a parent segment without a usable gap should use the member part's spacing.

The spring length of a connection segment is the smallest distance between neighbouring mesh nodes, and it decides how finely the support rail is sampled. There are two ways to obtain it. A segment without a `TopParent` uses the smallest gap over the outline and openings of its member part. A segment with a `TopParent` uses only the gaps along that parent. Both results go into `springLengths`, which callers can share across supports, so a wrong entry affects more than the segment that produced it.

The main fault is in how the `TopParent` branch stores its result. It looks in `springLengths` under `currentSegmentOfMembers.TopParent`, but after measuring it writes the value under `memberEntry.Key`, provided no entry matches the member part yet. The value measured along one edge therefore becomes the value for the whole part. The lookup by `TopParent` never finds anything that this method has stored, so each such segment is measured again.

An example shows the effect. Take a member part whose smallest gap over all edges is 0.1, and a parent segment whose nodes are 0.5 apart. If the segment with the parent comes first, the present code stores 0.5 under the member part. A later segment without a parent finds that entry and uses 0.5 instead of 0.1. If the segment without a parent comes first, 0.1 is stored and both segments get the right value. The same geometry gives two answers depending on order.

The consequence is a support that is too sparse. With a spring length five times too large, the step along the rail is about five times too long, and the mesh nodes between the sampled points probably receive no support. Nothing signals this, because a coarser rail is still a valid rail.

The second fault concerns coincident nodes. Both scans pass every distance to `Math.Min` without checking it. If a parent segment returns nodes at 0, 0, 0.5 and 1.0, the distances are 0, 0.5 and 0.5, and the present spring length is 0. `ComputeStepLength` returns a step that is zero within tolerance unchanged, so the step is 0 as well. A walk that advances by that step probably never leaves its first position. Whether the mesher ever returns coincident neighbours still has to be checked, but the existing comments already treat a zero spring length as something to avoid, and they guard only against the zero left by a failed `TryGetValue`.

The third fault is the parent with no gap at all. If `GetNodesOnSegment` returns no node or a single node for the parent, the loop never lowers the value and `springLength` stays at `double.MaxValue`. The existing comment says what that means: the step collapses to one step over the whole rail. The storage fault makes it worse, because the `double.MaxValue` can also be written under the member part, and later segments without a parent then take it although the part has perfectly measurable edges.

All three faults concern what counts as a spacing and whom it belongs to, so I want to settle them together. A spacing measured along a parent is stored under that parent and nowhere else. The member part entry is written only by the scan over the part's own edges. In the first example, the parent gets 0.5, the part gets 0.1, and the order of the segments no longer matters.

For the parent without a gap, I fall back to the member part's spacing. The part is the next larger thing the segment belongs to, and its smallest gap is at worst finer than needed, which costs extra sample points but does not skip nodes. In the example, a parent with one node now gives 0.1 instead of `double.MaxValue`. I do not store this borrowed value under the parent, so a `TopParent` entry written here always means a real measurement. Asking again costs one short node query, and the part's value comes from its own entry.

The fallback needs the member part scan from both branches, so the scan cannot stay inline in the first one. I move it into `GetMemberPartSpringLength`, which checks the entry for the part, measures when it is missing, and stores the result. The measurement over one list of nodes becomes `GetSmallestNodeGap`, used for the part's edges and for the parent alike, so the rule about coincident nodes exists once. The part scan receives the mesh query as a delegate, which keeps it independent of how the part's values are held.

`GetSmallestNodeGap` skips a distance that `MoreMath.IsZero` accepts with the tolerance 0.0001, the same tolerance `ComputeStepLength` uses for the rail length. Nodes at 0, 0, 0.5 and 1.0 now give 0.5. A positive gap below that tolerance is ignored too, which is intended, since two nodes that close are the same place for this purpose. A list with zero or one node leaves the value passed in unchanged, so no separate count check is needed.

I considered guarding `ComputeStepLength` instead, so that it never returns zero. I decide against it, because it is also used when region mesh sizes and line support loads are worked out, and a different result there would be a change nobody asked for. It would also leave a spacing of zero in `springLengths`. I only extend the comment at its tolerance check to say that a caller walking the rail must not pass a zero spring length.

One case stays as it is. If neither the parent nor any edge of the part has a usable gap, the spring length is still `double.MaxValue` and the rail gets one step. There is no spacing to borrow at that point, and inventing one would hide a mesh problem. The `MemberEntryChecker` instance only served the old storage check and carried the part into the `memberPartValues` lookup, so a plain `memberPart` local takes its place.

Callers that share `springLengths` will notice a difference in its contents. It now gains entries keyed by `TopParent`, and a member part entry appears only once the part's own edges have been scanned. The summary already describes both kinds of key, so I add the ownership rule to it. Two things still have to be checked: that no other code relies on a part entry appearing after a parent measurement, and that a `TopParent` is not shared by parts with different meshes, because the stored value would then come from whichever mesh was queried first.

A test should use a part with a fine opening and a coarse parent edge, process the segments in both orders, and expect the same spring lengths, 0.5 for the parent and 0.1 for the part. A second case should give the parent coincident neighbours and expect the next real gap. A third should give the parent a single node and expect the part's value, with no entry stored under the parent. A part with no measurable edge should still yield `double.MaxValue`, so that the remaining single-step behaviour is pinned down on purpose.

@@ -26,7 +26,8 @@
 		/// <summary>
 		/// springLengths is read and written here, keyed by member part or by a segment's
 		/// TopParent. An earlier call's value is reused, so callers that share the dictionary
-		/// across supports skip the mesh scans.
+		/// across supports skip the mesh scans. Each entry holds only the spacing measured on its
+		/// own key: a spacing found along a TopParent is never stored for the member part.
 		/// </summary>
 		private void DispatchLineSupport(Support2D support, IList<int> ind, IDictionary<object, double> springLengths, bool basedOnAdjacentSegmentsAreaLineLoad, bool useLocalAxe)
 		{
@@ -68,10 +69,9 @@
 			foreach (KeyValuePair<MemberPart2D, IList<ConnectionLineSegment>> rebarEntry in rebarDict)
 			{
 				KeyValuePair<MemberPart2D, IList<ConnectionLineSegment>> memberEntry = rebarEntry;
-				MemberEntryChecker memberEntryChecker = new MemberEntryChecker();
-				memberEntryChecker.memberPart = memberEntry.Key;
+				MemberPart2D memberPart = memberEntry.Key;
                 // Member parts with no stored values (no model or mesh) are skipped entirely.
-                if (!memberPartValues.TryGetValue(memberEntryChecker.memberPart, out var partValue))
+                if (!memberPartValues.TryGetValue(memberPart, out var partValue))
                 {
                     continue;
                 }
@@ -79,6 +79,7 @@
                 // One free load per member part serves all of its segments and is disposed only
                 // after they are processed.
                 AnalysisFreeLoad freeLoadModelComponent = new AnalysisFreeLoad(partValue.Model, partValue.MeshingLoldModelId, 2);
+				Func<ISegment2D, IList<Node>> nodesOnSegment = edge => partValue.Mesh.GetNodesOnSegment(edge);
 				IEnumerator<ConnectionLineSegment> segmentEnumerator = memberEntry.Value.GetEnumerator();
 
                 try
@@ -86,96 +87,28 @@
                     while (segmentEnumerator.MoveNext())
                     {
                         ConnectionLineSegment currentSegmentOfMembers = segmentEnumerator.Current;
-                        // MaxValue means no node spacing has been found yet; if none is found,
-                        // ComputeStepLength collapses to a single step over the rail.
-                        double springLength = double.MaxValue;
+                        double springLength;
                         // Segments with no TopParent take the smallest gap between consecutive
                         // mesh nodes over every outline and opening edge of the member part.
                         if (currentSegmentOfMembers.TopParent == null)
                         {
-                            if (!springLengths.TryGetValue(memberEntry.Key, out springLength))
-                            {
-                                // A failed TryGetValue leaves springLength at 0, so it is reset here;
-                                // otherwise Math.Min would keep 0 and the step length would
-                                // collapse to zero.
-                                springLength = double.MaxValue;
-                                List<IPolyLine2D> edges = new List<IPolyLine2D>();
-                                edges.Add(memberEntry.Key.Geometry.Outline);
-                                IList<IPolyLine2D> intersectionsModel2DGroup = memberEntry.Key.Geometry.Openings;
-                                bool hasOpenings;
-                                if (intersectionsModel2DGroup == null)
-                                {
-                                    hasOpenings = false;
-                                }
-                                else
-                                {
-                                    hasOpenings = (intersectionsModel2DGroup.Count > 0);
-                                }
-
-                                if (hasOpenings)
-                                {
-                                    edges.AddRange(memberEntry.Key.Geometry.Openings);
-                                }
-
-                                List<IPolyLine2D>.Enumerator edgeEnumerator = edges.GetEnumerator();
-
-                                try
-                                {
-                                    while (edgeEnumerator.MoveNext())
-                                    {
-                                        foreach (ISegment2D l in edgeEnumerator.Current.Segments)
-                                        {
-                                            // Distances are taken between neighbours in the
-                                            // returned order, and the smallest one wins.
-                                            IList<Node> edgeNodes = partValue.Mesh.GetNodesOnSegment(l);
-                                            if (edgeNodes.Count > 0)
-                                            {
-                                                Node node = edgeNodes[0];
-                                                for (int i = 1; i < edgeNodes.Count; i++)
-                                                {
-                                                    Node nextNode = edgeNodes[i];
-                                                    double val = node.DistanceTo(nextNode);
-                                                    springLength = Math.Min(springLength, val);
-                                                    node = nextNode;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                                finally
-                                {
-                                    edgeEnumerator.Dispose();
-                                }
-
-                                // Cached under the member part, so later segments of the same part
-                                // skip this scan.
-                                springLengths[memberEntry.Key] = springLength;
-                            }
+                            springLength = GetMemberPartSpringLength(memberPart, nodesOnSegment, springLengths);
                         }
                         else if (!springLengths.TryGetValue(currentSegmentOfMembers.TopParent, out springLength))
                         {
-                            // Reset for the same reason: the failed lookup wrote 0 into springLength.
-                            springLength = double.MaxValue;
                             // Segments with a TopParent measure node spacing only along that
                             // parent segment.
                             IList<Node> parentNodes = partValue.Mesh.GetNodesOnSegment(currentSegmentOfMembers.TopParent);
-                            if (parentNodes.Count > 0)
+                            springLength = GetSmallestNodeGap(parentNodes, double.MaxValue);
+                            if (springLength < double.MaxValue)
                             {
-                                Node parentNode = parentNodes[0];
-                                for (int j = 1; j < parentNodes.Count; j++)
-                                {
-                                    Node nextParentNode = parentNodes[j];
-                                    double val2 = parentNode.DistanceTo(nextParentNode);
-                                    springLength = Math.Min(springLength, val2);
-                                    parentNode = nextParentNode;
-                                }
+                                springLengths[currentSegmentOfMembers.TopParent] = springLength;
                             }
-
-                            // The value is written under the member part only if no existing entry
-                            // passes the member-entry check; it is never stored under TopParent.
-                            if (!springLengths.Any(memberEntryChecker.entryFilter ?? (memberEntryChecker.entryFilter = memberEntryChecker.IsMemberEntryMatch)))
+                            else
                             {
-                                springLengths[memberEntry.Key] = springLength;
+                                // No usable gap along the parent: the member part's spacing is
+                                // borrowed, but not stored as if it were the parent's own.
+                                springLength = GetMemberPartSpringLength(memberPart, nodesOnSegment, springLengths);
                             }
                         }
 
@@ -332,7 +265,8 @@
 		{
 			double stepLength = lenFract * lenSpring;
 			// A rail of length 0.0001 or less, or a step that is zero within tolerance, returns
-			// the scaled spring length unchanged.
+			// the scaled spring length unchanged. A caller that walks the rail by the result must
+			// therefore not pass a zero spring length.
 			if (MoreMath.IsGreater(lenRail, 0.0, 0.0001))
 			{
 				if (!MoreMath.IsZero(stepLength, 0.0001))
@@ -373,5 +307,57 @@
 
 			return stepLength;
 		}
+
+		/// <summary>
+		/// Smallest node gap over every outline and opening edge of the member part, cached in
+		/// springLengths under the member part. MaxValue means that no edge has a usable gap;
+		/// ComputeStepLength then collapses to a single step over the rail.
+		/// </summary>
+		private static double GetMemberPartSpringLength(MemberPart2D memberPart, Func<ISegment2D, IList<Node>> nodesOnSegment, IDictionary<object, double> springLengths)
+		{
+			if (springLengths.TryGetValue(memberPart, out double springLength))
+			{
+				return springLength;
+			}
+
+			// The failed lookup wrote 0 into springLength, which Math.Min would keep.
+			springLength = double.MaxValue;
+			List<IPolyLine2D> edges = new List<IPolyLine2D>();
+			edges.Add(memberPart.Geometry.Outline);
+			IList<IPolyLine2D> openings = memberPart.Geometry.Openings;
+			if (openings != null)
+			{
+				edges.AddRange(openings);
+			}
+
+			foreach (IPolyLine2D edge in edges)
+			{
+				foreach (ISegment2D segment in edge.Segments)
+				{
+					springLength = GetSmallestNodeGap(nodesOnSegment(segment), springLength);
+				}
+			}
+
+			springLengths[memberPart] = springLength;
+			return springLength;
+		}
+
+		/// <summary>
+		/// Returns the smaller of smallestGap and the smallest distance between neighbours in the
+		/// given order. Coincident neighbours are skipped, since a zero gap is no spacing.
+		/// </summary>
+		private static double GetSmallestNodeGap(IList<Node> nodes, double smallestGap)
+		{
+			for (int i = 1; i < nodes.Count; i++)
+			{
+				double gap = nodes[i - 1].DistanceTo(nodes[i]);
+				if (!MoreMath.IsZero(gap, 0.0001))
+				{
+					smallestGap = Math.Min(smallestGap, gap);
+				}
+			}
+
+			return smallestGap;
+		}
     }
 }
